The event fires on every fall of the raw ten-band score through 50, so a one-bar dip counts as much as a lasting one. Let users opt, through a public SmoothTotal setting, to have the three-bar average judged instead. Default results must stay unchanged.

Run builds Total from ten flags, then builds TotalA as MA(Total,3), gives it a name and a colour, and leaves it there. The event comes from CROSSBELOW(Total,50) alone, and the package holds only Event, so the average has no influence on what a user gets. Since Total moves in steps of 10, one flag flipping for one bar can be enough to take it through the level.

The smoothed score already exists, so the natural option is to choose which of the two series is tested against 50. I prefer that to a movable level: a lower level would still react to single-bar flips, only at a different score, and it would clash with the 50 in the class name. A boolean property that is false unless set keeps the parameterless constructor as it is, and existing users still get the crossing of Total.

Take Total running 60, 60, 60, 40, 60. Today the event fires on the fourth bar. With the option on, and MA being a plain mean, the average on the last three bars is 60, 53.3 and 53.3, so nothing fires. If the score instead stays at 40 for a fifth bar, the average reaches 46.7 there and the event comes one bar later than it does now. That delay is the price of the filter. It is damping and not a strict two-bar rule: a drop from a steady 60 to 20 gives 46.7 at once and still fires on the first bar.

The comment beside the event reasons from steps of 10, which holds for Total but not for its average, so it has to say which case it covers. The opening summary should mention the choice as well. A test should pin the default against the raw crossing, then the brief dip and the lasting fall with the option on. How MA treats the first two bars still has to be checked, since an early event could differ there.

@@ -3,6 +3,8 @@
  * score falls through the fixed level 50. Each band's percentage oscillator compares two EMAs of
  * CLOSE and is flagged 1 when it is at or above an EMA of itself. Total is the flag count times
  * 10, so it ranges from 0 to 100 in steps of 10. Run returns a package that holds only Event.
+ * By default the event reads Total itself. With SmoothTotal set, it reads the 3-bar average of
+ * Total instead, against the same level.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -13,6 +15,9 @@
 	public class HK_Oracle_Bands_PPO_v2_5_Thru_50_XB50 : FormulaBase
 	{
 		public HK_Oracle_Bands_PPO_v2_5_Thru_50_XB50() : base() { }
+		// When true, the event is taken from the 3-bar average of the score, which damps brief
+		// dips but can signal later. When false, the default, it is taken from the raw score.
+		public bool SmoothTotal { get; set; }
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			// Assigned first, because every series below is derived from CLOSE.
@@ -54,9 +59,12 @@
 			// With ten flags scaled by 10, four bands up give 40 and all ten give 100.
 			var Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;Total.Name = "Total";Total.SetAttrs("Width2,ColorBlack");
 			var TotalA = MA(Total,3);TotalA.Name = "TotalA";TotalA.SetAttrs("Width2,ColorRed");
-			// Because Total moves only in steps of 10, a move below 50 lands on 40 or lower,
-			// meaning at most four bands remain at or above their signal lines.
-			var Event = CROSSBELOW(Total,50); Event.Name = "Event";Event.SetAttrs("ColorRed");
+			// Only the series under test changes with the option; the level stays at 50.
+			var Score = SmoothTotal ? TotalA : Total;
+			// Because Total moves only in steps of 10, its move below 50 lands on 40 or lower,
+			// meaning at most four bands remain at or above their signal lines. TotalA can also
+			// land between those steps: scores of 60, 40 and 40 average about 46.7.
+			var Event = CROSSBELOW(Score,50); Event.Name = "Event";Event.SetAttrs("ColorRed");
 			return new FormulaPackage(new FormulaData[]{Event}, "");
 		}
 		public override string LongName  { get { return "Event"; } }
